When moving residue directories to the recycle bin or force-removing them, any directory that fails simply stays in the list. It looks exactly like its neighbours, and the only trace is a log line. With several rows checked, the user has to compare the list against the log to find out which ones failed and why. Force removal is also fragile: if removing one directory throws, the remaining ones are never attempted, and rows that were already cleared stay in the list. After either action, failed directories should stand out in the list with their reason, appear in one summary, and remain easy to retry.

Both removal flows finish the same way. A background loop collects the candidates that succeeded into gone. It then hands gone back through BeginInvoke to RemoveResidueRows and sets a status line of the form "x/y". Nothing is collected about the candidates that did not succeed. In the recycle flow the loop logs "移入回收站失败：" plus the path when Native.MoveToRecycleBin returns false, and moves on. In the force flow a directory counts as failed only because it is missing from gone once Directory.Exists finds it still there. In both flows the failed row is left in the list unchanged: same colour, same text, and still checked, because no code touches its check state.

Take three checked rows where the second directory holds a file that another program has open. Today the recycle flow shows "已移入回收站 2/3 个目录，约 …" and removes two rows. One row remains, and the list does not say why. If the user had checked twenty rows and four failed, the status line says "16/20" and they have to scroll the log to learn which four. The rows that stayed behind are also still checked, so the buttons read "(4)". The information is there, but the user has to piece it together.

The force flow has a sharper problem. ProgramRemover.Execute runs inside the for loop with no protection. Suppose it throws for plans[1] out of three. The loop ends at that point, and the BeginInvoke that calls RemoveResidueRows is never reached. Plans[0] may already have put its directory in the recycle bin, yet its row stays in the list and spaceReport.ResidueBytes is never reduced. Plans[2] is never attempted. RunAsync probably reports or swallows the exception in some general way, but this flow loses its own results either way. Execute kills processes and removes autostart entries, so an exception partway through is not far-fetched.

What I want is for each flow to record, next to gone, a list of the candidates that failed and a short reason for each. When the results come back on the UI thread, each failed row is marked and all failures are shown in one dialog. I keep the pairs in a List of KeyValuePair of ResidueCandidate and string rather than a Dictionary, so the dialog lists them in the order the user sees them in chosen. System.Collections.Generic is already imported, so no extra import is needed for that.

For marking, I considered adding a status column. That would mean changing how the list view is built, which lives elsewhere, and every row would need a new subitem. Instead I set ForeColor to a red and put the reason in ToolTipText. Both work on any existing ListViewItem without knowing the column layout. Color comes from System.Drawing, so that import is needed. Tool tips only appear when the list view has ShowItemToolTips set. I don't know how the list view is set up, so the marking method turns that on itself. Setting it more than once does no harm.

I deliberately leave the failed rows checked. The flows never uncheck anything today, and leaving them checked gives an easy retry: once the user closes the program holding the files, the same button acts on exactly the rows that failed. The dialog says so. A retry also corrects the marks: a row that succeeds is removed by RemoveResidueRows, and a row that fails again gets a new reason. Rows outside the new batch keep their old mark, and that mark is still accurate for them.

The recycle flow only gets a bool back from MoveToRecycleBin, so it cannot give a precise reason. It can still tell apart the two cases a user cares about. If Directory.Exists still finds the path, the likely cause is a file in use or missing permission. If the directory is gone, something else deleted it after the analysis. I considered counting a missing directory as removed, which would drop it from the list. But that would change what the "x/y" status counts, since it reports moves into the recycle bin, not disappearances. So a missing directory is reported as a failure with its own wording, and the status text stays exactly as it is.

In the force flow I wrap the Execute call in try/catch Exception. One plan that throws then no longer stops the others, and the rows already cleared still leave the list. The exception message is logged with the directory and becomes that row's reason. The Directory.Exists check after the call stays as the single judge of success. Execute can throw after it has already moved the directory, and in that case the row correctly counts as gone. When nothing was thrown and the directory is still there, the reason mentions how many processes the plan meant to end if there were any. That tells the user the directory was held open even though processes were targeted, and points at remaining locks or permissions. I avoid saying the processes were ended, because the loop does not know whether that worked.

The pairing rule in the force loop does not change. chosen[i] still has to be the candidate that plans[i] was built from, because the failed entry is built from chosen[i] just as gone is. The existing comment about that stays accurate, so I keep it. The recycle loop's comment, which says a failed move is only logged, becomes false, so it is rewritten to say the reason is kept for the summary. The header comment at the top gets a sentence about failures being marked and listed.

On the UI thread, the summary is shown after RemoveResidueRows and SetStatus. That way the list and the status line are already final while the modal dialog is open. In the force flow I also show it after the existing Log(""), so the log's blank separator is written before anything blocks. With an empty failure list the method returns at once: no dialog, no marking. A fully successful run therefore looks and behaves exactly as it does today. That matters because a dialog after every successful removal would be noise.

Rows are looked up by reference through the Tag. The candidates in chosen are the same objects stored as tags, since CheckedResidue reads them straight from the items. If a row cannot be found, for example because the list was rebuilt while the task ran, it is simply not marked, but its directory still appears in the dialog. The busy flag already disables the action buttons while a task runs, and probably also keeps a new analysis from replacing the list in the meantime.

Walking the earlier example through the new code: three rows, the second held open. The status still reads "已移入回收站 2/3 个目录，约 …" and two rows disappear. The remaining row turns red, shows "无法移入回收站，可能有文件正被占用，或没有访问权限" as its tool tip, and stays checked. A dialog lists that path with the same reason. For the force case where plans[1] throws: plans[0]'s row leaves the list, plans[1] is listed with "执行出错：" plus the exception message, and plans[2] is attempted. The status then reports the real count.

Tests should pin a few things down. A failed candidate keeps its row, stays checked, and has a non-default ForeColor and a non-empty ToolTipText. An empty failure list changes no row and shows nothing. A succeeded candidate is still removed and its bytes subtracted from spaceReport as before. The dialog itself is modal, so a form test should cover the marking through a run with no failures, or check the rows after the flow with the dialog stubbed out. It should not wait on the message box.

@@ -4,10 +4,13 @@
  * up checked, and CheckedResidue is the one filter every action reads. Both flows confirm on the
  * UI thread, do the file work inside RunAsync on a background thread, then hand the results back
  * with BeginInvoke to RemoveResidueRows. The shared suppressCheck flag silences ResidueItemChecked
- * whenever code, not the user, changes check states.
+ * whenever code, not the user, changes check states. A directory that either flow fails to remove
+ * stays in the list and stays checked, turns red with the reason as its tool tip, and is listed in
+ * one summary dialog at the end, so the same action can simply be tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -118,13 +121,15 @@
             {
                 List<ResidueCandidate> gone = new List<ResidueCandidate>();
                 long freed = 0;
+                List<KeyValuePair<ResidueCandidate, string>> failed = new List<KeyValuePair<ResidueCandidate, string>>();
                 foreach (ResidueCandidate c in chosen)
                 {
-                    // A failed move is only logged; the loop goes on and that row stays in the
-                    // list.
+                    // A failed move doesn't stop the loop; that row stays in the list and its
+                    // reason is kept for the summary shown at the end.
                     bool ok = Native.MoveToRecycleBin(c.Path, IntPtr.Zero);
                     Log((ok ? "已移入回收站：" : "移入回收站失败：") + c.Path);
                     if (ok) { gone.Add(c); freed += c.Bytes; }
+                    else failed.Add(new KeyValuePair<ResidueCandidate, string>(c, RecycleFailReason(c.Path)));
                 }
                 // The list and status label belong to the UI thread, so the results are handed
                 // back with BeginInvoke.
@@ -134,6 +139,7 @@
                     // For example, 3 chosen with 2 moved shows "2/3" and the combined size of
                     // those 2.
                     SetStatus("已移入回收站 " + gone.Count + "/" + chosen.Count + " 个目录，约 " + Util.Fmt(freed));
+                    ShowResidueFailures(failed, "移入回收站");
                 }));
             });
         }
@@ -175,19 +181,33 @@
             RunAsync(() =>
             {
                 List<ResidueCandidate> gone = new List<ResidueCandidate>();
+                List<KeyValuePair<ResidueCandidate, string>> failed = new List<KeyValuePair<ResidueCandidate, string>>();
                 for (int i = 0; i < plans.Count; i++)
                 {
                     Log("强制清除：" + plans[i].Dir);
-                    ProgramRemover.Execute(plans[i], (string s) => LogRaw(s));
+                    string error = null;
+                    try
+                    {
+                        ProgramRemover.Execute(plans[i], (string s) => LogRaw(s));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One plan going wrong must not stop the others or lose the rows already
+                        // cleared.
+                        error = ex.Message;
+                        Log("强制清除出错：" + plans[i].Dir + "　" + ex.Message);
+                    }
                     // Success is judged by the directory no longer existing, not by Execute, so
                     // chosen[i] must be the candidate that plans[i] was built from.
                     if (!Directory.Exists(plans[i].Dir)) gone.Add(chosen[i]);
+                    else failed.Add(new KeyValuePair<ResidueCandidate, string>(chosen[i], ForceFailReason(plans[i], error)));
                 }
                 BeginInvoke((Action)(() =>
                 {
                     RemoveResidueRows(gone);
                     SetStatus("强制清除完成：" + gone.Count + "/" + plans.Count + " 个目录已移入回收站");
                     Log("");
+                    ShowResidueFailures(failed, "强制清除");
                 }));
             });
         }
@@ -217,5 +237,57 @@
             }
             UpdateRecycleButton();
         }
+
+        /// <summary>
+        /// The recycle call only reports success or failure, so the reason is told apart by whether
+        /// the directory is still there.
+        /// </summary>
+        private static string RecycleFailReason(string path)
+        {
+            if (Directory.Exists(path)) return "无法移入回收站，可能有文件正被占用，或没有访问权限";
+            return "目录已不存在，可能已被别的程序删掉";
+        }
+
+        private static string ForceFailReason(RemovalPlan p, string error)
+        {
+            if (error != null) return "执行出错：" + error;
+            if (p.Procs.Count > 0)
+                return "计划中有 " + p.Procs.Count + " 个进程要结束，执行后目录仍在，可能还有文件被占用或没有访问权限";
+            return "执行后目录仍在，可能有文件被占用或没有访问权限";
+        }
+
+        /// <summary>
+        /// Marks each row that could not be removed (red text, reason as tool tip) and lists them
+        /// all in one dialog. The rows keep their check, so the same button retries exactly them.
+        /// Does nothing when every directory succeeded.
+        /// </summary>
+        private void ShowResidueFailures(List<KeyValuePair<ResidueCandidate, string>> failed, string title)
+        {
+            if (failed.Count == 0) return;
+            listResidue.ShowItemToolTips = true;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<ResidueCandidate, string> f in failed)
+            {
+                // A row that can no longer be found is still listed in the dialog.
+                ListViewItem it = FindResidueRow(f.Key);
+                if (it != null)
+                {
+                    it.ForeColor = Color.Firebrick;
+                    it.ToolTipText = f.Value;
+                }
+                sb.AppendLine("· " + f.Key.Path);
+                sb.AppendLine("   " + f.Value);
+            }
+            string msg = "以下 " + failed.Count + " 个目录没有处理成功，仍留在列表中并已标红：\r\n\r\n" + sb
+                + "\r\n它们仍保持勾选，关闭占用它们的程序后可以再试一次。";
+            MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private ListViewItem FindResidueRow(ResidueCandidate c)
+        {
+            foreach (ListViewItem it in listResidue.Items)
+                if (ReferenceEquals(it.Tag, c)) return it;
+            return null;
+        }
     }
 }
